Stock batches sent from the app are applied one item at a time. A bad item in the middle, such as an unknown code, a zero entry or an output larger than the stock, is simply reported while the items before it stay written. The warehouse then ends up with half a batch applied and has to work out by hand what to resend. Two outputs of the same product in one batch also show up only after the first one has already been applied.

A batch should be checked as a whole first. This includes the stock each product would have after the earlier items of the same batch. If any item would be rejected, the batch should change nothing and explain every item. Valid batches should behave as they do today.

Today ProcesarLoteAsync loops over the items and, for each one, builds either an AjusteInventarioRequest or an EntradaInventarioRequest. It then calls ProcesarAjusteAsync or ProcesarEntradaAsync immediately. Each of those methods writes a header, a history row and the new stock before the loop moves on. The only checks that run before any writing are per item: an unknown code, a product without UsaInventario on the entry path, a non-positive entry quantity, or a result below zero on the adjustment path. When one of those checks fails on item three, items one and two have already been written. The doc comment on the batch method says this plainly: earlier successes stay applied when a later item fails.

The reason is structural. Validation and application are fused in a single pass, and each single-movement method reads the product fresh from the repository. Consider a batch with two outputs of the same product. The second output is only checked against the stock the first one actually left behind, which means the first one has to be written before the problem can be seen.

I want the batch to work in two phases. The first phase turns every item into the request it would run as and checks it without writing anything. If any item is rejected, the method returns with every item marked as failed and nothing written. Only when all items pass does the second phase run them, in batch order, through the same ProcesarEntradaAsync and ProcesarAjusteAsync calls as today. Valid batches therefore produce exactly the same records, folios, cost updates and sync entries as now.

The first phase has to reproduce the rules the single-movement methods enforce, using the same texts, so that callers reading Detalles see familiar reasons. For an unknown product the reason is "Producto no encontrado: {codigo}". For an entry on a product whose UsaInventario is false it is "El producto {codigo} no maneja inventario". For an entry quantity of zero or less it is "La cantidad de entrada debe ser mayor a 0". For an adjustment or output that would leave the stock below zero it is "No se puede restar {cantidad:F2} unidades. Existencia actual: {existencia:F2}". The adjustment path does not check UsaInventario today, so the validation phase must not check it for adjustments either.

The new part is running stock. I keep a dictionary from product code to the stock the product would have after the items already validated. It is seeded from producto.Inventario the first time a code appears, and every accepted item moves it by its signed quantity. The non-negative check for adjustments uses that running value rather than the stored one. An entry followed by an output of the same product is therefore judged against the increased stock, just as it would be when applied in order. The dictionary uses a case-insensitive comparer on the request code. A null code is keyed as an empty string so that a null key cannot throw.

Building the request moves out of the loop into a static helper that returns a small private planned-movement object. That object holds the code, one of the two requests, and an optional error. The helper keeps the existing rules unchanged. Only "ajuste" and "salida" go to the adjustment path, compared after ToLowerInvariant. "salida" forces a negative quantity through -Math.Abs. The default motives remain "Salida desde app" and "Ajuste desde app". Anything else is an entry, and a non-positive entry quantity becomes an error instead of a continue.

I considered wrapping the whole batch in a database transaction. That is probably the cleaner long-term answer, but the repositories used here expose no transaction handle, and their connection handling is outside this service. A validation phase can be built entirely from GetByCodigoAsync, which the service already calls. It catches every rejection the single-movement methods would produce under normal conditions. I also considered stopping at the first bad item instead of validating all of them. Reporting every invalid item at once is more useful to the app, because the user can fix the whole batch in one go.

The output for a rejected batch needs care, because LoteResultResponse is shared with callers that read Exitosos, Fallidos and Detalles. Since nothing is applied, every item counts as failed, so Exitosos stays 0 and Fallidos equals TotalProcesados. Items with their own reason keep it. Valid items get "No aplicado: el lote contiene movimientos inválidos" so the app can tell them apart. The envelope stays Ok, as it always is for batches, with the message "Lote rechazado: {n} movimientos inválidos, no se aplicó ningún cambio".

Here is an example. Product A has stock 5 and the batch is two "salida" items of 3. Today the first one is written (5 to 2) and the second fails with "No se puede restar 3.00 unidades. Existencia actual: 2.00". The result is Exitosos 1, Fallidos 1, and the message "Lote procesado con errores: 1 exitosos, 1 fallidos". With the new lines, the second item fails validation with that same text, computed from the running stock of 2. Nothing is written. Both items count as failed, the first with the "No aplicado" reason, and the message is "Lote rechazado: 1 movimientos inválidos, no se aplicó ningún cambio".

A second example is a batch of an entry of A with Cantidad 0 followed by a salida of 1 for product B with stock 4. Today the first item is reported and the second is written, leaving B at 3. With the new lines B stays at 4 and both items are reported as failed.

Some edge cases remain. An empty list has no invalid items, so it skips the rejection branch, runs the second phase over nothing, and still produces "Lote procesado exitosamente: 0 productos". A lookup that throws during validation is caught per item. It is logged and recorded as "Error al validar movimiento: {message}", so one failing lookup rejects the batch rather than aborting it. An exception while building the request, such as an overflow in Math.Abs, becomes that item's error. The stock can still change between the two phases through another writer, or a write can fail in the second phase. In those cases the second phase behaves exactly as today: each item succeeds or fails on its own, and earlier successes are not rolled back. The doc comment has to say so.

Several comments become false and need fixing. The file header describes the batch as sending each item straight to a path. The entry method's summary says the batch path enforces a positive quantity "before calling here", which is now done in the validation phase. The batch summary describes single-pass behaviour. The catch comment in the loop says it mainly covers failures while turning an item into a request, which no longer happens there. The closing comment about the envelope always being Ok should mention the rejected case. The loop's detail and catch entries switch from movimiento.Codigo to the planned item's code, which holds the same value.

Tests should pin the following. No repository write method is called when any item is invalid. Fallidos equals the item count for a rejected batch, and each valid item carries the "No aplicado" reason. Two outputs of one product are checked against the running stock. An entry followed by a larger output of the same product passes validation and applies in order. An adjustment on a product without UsaInventario still passes. A fully valid batch yields the same details, counts and message as before.

@@ -3,9 +3,10 @@
  * both. Each movement looks up the product by code, writes a header record (a receipt or an
  * adjustment) numbered with the next folio, and writes a history row linked to that header. It
  * then sets the product's new stock for warehouse 1, may replace the product cost with a weighted
- * average, and queues a product upsert for sync. The batch method sends each item to the entry or
- * adjustment path and tallies the outcomes. The single-movement methods catch their exceptions and
- * return them as error responses.
+ * average, and queues a product upsert for sync. The batch method first checks every item, tracking
+ * the stock each product would have after the earlier items of the same batch, and writes nothing if
+ * any item is rejected; otherwise it sends each item to the entry or adjustment path and tallies the
+ * outcomes. The single-movement methods catch their exceptions and return them as error responses.
  */
 using WelneRio.Data.Repositories;
 using WelneRio.Models.Domain;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Rejects unknown codes and products whose UsaInventario is false, but does not check the sign
-    /// of Cantidad; the batch path enforces a positive entry quantity before calling here.
+    /// of Cantidad; the batch validation phase rejects zero and negative entry quantities before
+    /// anything is applied.
     /// </summary>
     public async Task<ApiResponse> ProcesarEntradaAsync(EntradaInventarioRequest request)
     {
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// Cantidad is signed: positive adds stock, negative removes it. Unlike entries, this path does
-    /// not check UsaInventario.
+    /// not check UsaInventario. The batch method applies the same non-negative rule ahead of time,
+    /// against the stock left by earlier items of the batch.
     /// </summary>
     public async Task<ApiResponse> ProcesarAjusteAsync(AjusteInventarioRequest request)
     {
@@ -212,9 +215,11 @@
     }
 
     /// <summary>
-    /// Items run one after another, and each succeeds or fails on its own, so earlier successes
-    /// stay applied when a later item fails. TotalProcesados counts every item, including those
-    /// rejected before processing.
+    /// Works in two phases. First every item is checked without writing anything, against the
+    /// catalog and against the stock it would find after the earlier items of the same batch. If
+    /// any item is rejected, nothing is applied and every item is reported as failed. Otherwise the
+    /// items run one after another; a write failure in that phase is not rolled back, so earlier
+    /// successes stay applied. TotalProcesados counts every item.
     /// </summary>
     public async Task<ApiResponse<LoteResultResponse>> ProcesarLoteAsync(List<MovimientoLoteItemRequest> movimientos)
     {
@@ -223,60 +228,50 @@
             TotalProcesados = movimientos.Count
         };
 
-        foreach (var movimiento in movimientos)
+        // Fase 1: validar todo el lote antes de escribir nada
+        var planificados = await ValidarLoteAsync(movimientos);
+        var invalidos = 0;
+        foreach (var planificado in planificados)
+        {
+            if (planificado.Error != null)
+                invalidos++;
+        }
+
+        if (invalidos > 0)
+        {
+            // Every item is reported as failed, because none of them is applied. Rejected items
+            // keep their own reason; the others say why they were not applied.
+            foreach (var planificado in planificados)
+            {
+                resultado.Fallidos++;
+                resultado.Detalles.Add(new LoteItemResult
+                {
+                    Codigo = planificado.Codigo,
+                    Success = false,
+                    Error = planificado.Error ?? "No aplicado: el lote contiene movimientos inválidos"
+                });
+            }
+
+            _logger.LogWarning("Lote rechazado sin cambios: Total={Total}, Invalidos={Invalidos}",
+                resultado.TotalProcesados, invalidos);
+
+            return ApiResponse<LoteResultResponse>.Ok(resultado,
+                $"Lote rechazado: {invalidos} movimientos inválidos, no se aplicó ningún cambio");
+        }
+
+        // Fase 2: aplicar los movimientos validados, en el orden del lote
+        foreach (var planificado in planificados)
         {
             try
             {
-                // Only "ajuste" and "salida" go to the adjustment path, compared without regard to
-                // case. A null type and any other value are handled as an entry.
-                var tipo = (movimiento.TipoMovimiento ?? "entrada").ToLowerInvariant();
-                ApiResponse respuestaIndividual;
-
-                if (tipo == "ajuste" || tipo == "salida")
-                {
-                    var ajusteRequest = new AjusteInventarioRequest
-                    {
-                        Codigo = movimiento.Codigo,
-                        Cantidad = tipo == "salida" ? -Math.Abs(movimiento.Cantidad) : movimiento.Cantidad, // Soporte para cantidad negativa
-                        Costo = movimiento.Costo,
-                        Motivo = movimiento.Motivo ?? (tipo == "salida" ? "Salida desde app" : "Ajuste desde app")
-                    };
-
-                    respuestaIndividual = await ProcesarAjusteAsync(ajusteRequest);
-                }
-                else
-                {
-                    // Zero and negative entry quantities are rejected here. The adjustment path
-                    // below has no such check.
-                    if (movimiento.Cantidad <= 0)
-                    {
-                        resultado.Fallidos++;
-                        resultado.Detalles.Add(new LoteItemResult
-                        {
-                            Codigo = movimiento.Codigo,
-                            Success = false,
-                            Error = "La cantidad de entrada debe ser mayor a 0"
-                        });
-                        // Skips the shared result handling below, which would otherwise add a
-                        // second detail and a second count for this item.
-                        continue;
-                    }
-
-                    var entradaRequest = new EntradaInventarioRequest
-                    {
-                        Codigo = movimiento.Codigo,
-                        Cantidad = movimiento.Cantidad,
-                        Costo = movimiento.Costo,
-                        Observaciones = movimiento.Observaciones
-                    };
-
-                    respuestaIndividual = await ProcesarEntradaAsync(entradaRequest);
-                }
+                var respuestaIndividual = planificado.Ajuste != null
+                    ? await ProcesarAjusteAsync(planificado.Ajuste)
+                    : await ProcesarEntradaAsync(planificado.Entrada!);
 
                 // The message is kept only for failures, so a successful detail has a null Error.
                 resultado.Detalles.Add(new LoteItemResult
                 {
-                    Codigo = movimiento.Codigo,
+                    Codigo = planificado.Codigo,
                     Success = respuestaIndividual.Success,
                     Error = respuestaIndividual.Success ? null : respuestaIndividual.Message
                 });
@@ -292,12 +287,12 @@
             }
             catch (Exception ex)
             {
-                // The single-movement methods catch their own exceptions, so this mainly covers
-                // failures while the item is being turned into a request.
+                // The single-movement methods catch their own exceptions, and items are turned
+                // into requests during validation, so this only covers unexpected failures.
                 resultado.Fallidos++;
                 resultado.Detalles.Add(new LoteItemResult
                 {
-                    Codigo = movimiento.Codigo,
+                    Codigo = planificado.Codigo,
                     Success = false,
                     Error = ex.Message
                 });
@@ -313,9 +308,126 @@
             ? $"Lote procesado exitosamente: {resultado.Exitosos} productos"
             : $"Lote procesado con errores: {resultado.Exitosos} exitosos, {resultado.Fallidos} fallidos";
 
-        // The envelope is always Ok, even when some or all items failed. Callers must read
-        // Fallidos and Detalles to see item outcomes.
+        // The envelope is always Ok, even when some or all items failed or the batch was rejected
+        // during validation. Callers must read Fallidos and Detalles to see item outcomes.
         return ApiResponse<LoteResultResponse>.Ok(resultado, mensaje);
+    }
+
+    /// <summary>
+    /// Turns every batch item into the request it would run as and checks it without writing
+    /// anything. Stock is tracked per product code across the batch, so two outputs of the same
+    /// product are checked against what remains after the first one. The rules and texts match
+    /// the single-movement methods: entries need UsaInventario, adjustments do not.
+    /// </summary>
+    private async Task<List<MovimientoPlanificado>> ValidarLoteAsync(List<MovimientoLoteItemRequest> movimientos)
+    {
+        var planificados = new List<MovimientoPlanificado>(movimientos.Count);
+        var existencias = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var movimiento in movimientos)
+        {
+            MovimientoPlanificado planificado;
+            try
+            {
+                planificado = ConstruirMovimiento(movimiento);
+            }
+            catch (Exception ex)
+            {
+                planificado = new MovimientoPlanificado { Codigo = movimiento.Codigo, Error = ex.Message };
+            }
+
+            planificados.Add(planificado);
+            if (planificado.Error != null)
+                continue;
+
+            try
+            {
+                var producto = await _productoRepository.GetByCodigoAsync(planificado.Codigo);
+                if (producto == null)
+                {
+                    planificado.Error = $"Producto no encontrado: {planificado.Codigo}";
+                    continue;
+                }
+
+                if (planificado.Entrada != null && !producto.UsaInventario)
+                {
+                    planificado.Error = $"El producto {planificado.Codigo} no maneja inventario";
+                    continue;
+                }
+
+                var clave = planificado.Codigo ?? string.Empty;
+                if (!existencias.TryGetValue(clave, out var existencia))
+                    existencia = producto.Inventario;
+
+                double cantidad = planificado.Ajuste != null
+                    ? planificado.Ajuste.Cantidad
+                    : planificado.Entrada!.Cantidad;
+                var nuevaExistencia = existencia + cantidad;
+
+                // Same rule as ProcesarAjusteAsync, but against the stock left by earlier items.
+                if (planificado.Ajuste != null && nuevaExistencia < 0)
+                {
+                    planificado.Error = $"No se puede restar {Math.Abs(cantidad):F2} unidades. Existencia actual: {existencia:F2}";
+                    continue;
+                }
+
+                existencias[clave] = nuevaExistencia;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error al validar movimiento de lote para: {Codigo}", planificado.Codigo);
+                planificado.Error = $"Error al validar movimiento: {ex.Message}";
+            }
+        }
+
+        return planificados;
+    }
+
+    /// <summary>
+    /// Builds the request an item runs as. Only "ajuste" and "salida" go to the adjustment path,
+    /// compared without regard to case; a null type and any other value are handled as an entry.
+    /// </summary>
+    private static MovimientoPlanificado ConstruirMovimiento(MovimientoLoteItemRequest movimiento)
+    {
+        var tipo = (movimiento.TipoMovimiento ?? "entrada").ToLowerInvariant();
+
+        if (tipo == "ajuste" || tipo == "salida")
+        {
+            return new MovimientoPlanificado
+            {
+                Codigo = movimiento.Codigo,
+                Ajuste = new AjusteInventarioRequest
+                {
+                    Codigo = movimiento.Codigo,
+                    Cantidad = tipo == "salida" ? -Math.Abs(movimiento.Cantidad) : movimiento.Cantidad, // Soporte para cantidad negativa
+                    Costo = movimiento.Costo,
+                    Motivo = movimiento.Motivo ?? (tipo == "salida" ? "Salida desde app" : "Ajuste desde app")
+                }
+            };
+        }
+
+        // Zero and negative entry quantities are rejected here. The adjustment path has no such
+        // check.
+        if (movimiento.Cantidad <= 0)
+        {
+            return new MovimientoPlanificado
+            {
+                Codigo = movimiento.Codigo,
+                Error = "La cantidad de entrada debe ser mayor a 0"
+            };
+        }
+
+        return new MovimientoPlanificado
+        {
+            Codigo = movimiento.Codigo,
+            Entrada = new EntradaInventarioRequest
+            {
+                Codigo = movimiento.Codigo,
+                Cantidad = movimiento.Cantidad,
+                Costo = movimiento.Costo,
+                Observaciones = movimiento.Observaciones
+            }
+        };
     }
 
     /// <summary>
@@ -339,4 +451,16 @@
         // rounded here.
         return (totalDisponible + totalNuevo) / cantidadTotal;
     }
+
+    /// <summary>
+    /// One batch item after validation: the request it runs as, or the reason it was rejected.
+    /// Exactly one of Entrada and Ajuste is set when Error is null.
+    /// </summary>
+    private sealed class MovimientoPlanificado
+    {
+        public string Codigo { get; init; } = string.Empty;
+        public EntradaInventarioRequest? Entrada { get; init; }
+        public AjusteInventarioRequest? Ajuste { get; init; }
+        public string? Error { get; set; }
+    }
 }
